When the ion emulsifier bomb goes off while it is still moving, its blast goes crooked. The light and the explosion, smoke and ring particles are set upright at the moment of impact, but they then turn with the bomb as it rolls. The light can end up beside or under the bomb, and the particles can spray sideways or into the floor. For the whole blast, the light should stay two units straight above the bomb and the particles should point straight up, however the bomb tumbles. A bomb that lies still should look as it does today.

Explode places its effects once. It puts explosionLight at the bomb's position plus Vector3.up * 2f, sets the world angles of the three particle systems to (-90, 0, 0), then turns the light on and starts playing. Those values are correct for that instant, and nothing next to them suggests they are meant to be temporary.

The trouble is that these are child effects of the bomb. Assigning a world position or world angle to a child only fixes its local pose relative to the parent at that moment. From then on the child follows every rotation of the bomb. The blast starts from a collision, and the game builds this object as a throwable, so at impact it is probably still carrying speed and spin. The world-space intent of those four assignments is lost as soon as the bomb turns.

Take a bomb that hits at (3, 1, 5). The light goes to (3, 3, 5) and the particle systems face (0, 1, 0). Suppose the bomb then rolls to (4, 1, 5) with a quarter turn about the world z axis. Under the present lines the light's offset has turned from (0, 2, 0) to (-2, 0, 0), so it sits at (2, 1, 5), level with the bomb, and the particle systems face (-1, 0, 0). With the placement renewed each frame, the light is at (4, 3, 5) and the particles face (0, 1, 0) again. If the bomb does not move, renewing the placement writes the same values, so a resting bomb looks as it did.

The remedy is to repeat the same placement for as long as the blast lasts. I move the four assignments into AlignEffects and add a small coroutine, KeepEffectsUpright, that calls it once per frame while isExploding is true. That flag already covers exactly the right span: Explode sets it first thing and clears it right after switching the light off. No extra state is needed, and the offset and angles keep their current values.

There are other routes. Detaching the effects from the bomb would stop the rotation, but the light would then stay at the point of impact instead of following the bomb, and the objects would need cleaning up or reattaching. Freezing the bomb's motion would change how a thrown bomb behaves, which is a much larger difference than a crooked light. An every-frame callback on the component would work too, but it would run for every bomb in a level for its whole life. Calling AlignEffects from within Explode's own waits would tie the placement to each stage of the light animation, and a later stage could easily forget it.

Order matters at the start. StartCoroutine runs a coroutine immediately up to its first yield, so the first alignment happens before the light is enabled and before Play is called, just where the direct assignments stand now. For that reason I align before yielding inside the loop, not after. At the other end, clearing isExploding lets the loop finish the next time it resumes, by which point the light is already off. If the object is deactivated during the blast, both coroutines stop together, so the new one cannot outlive the first.

One limit is deliberate. The present lines set only the angles of the particle systems, not their positions, and I keep it that way. If any of them is mounted away from the bomb's centre, that mounting point still swings with the bomb. Particles already in flight may also behave differently depending on each system's simulation space, which has to be checked in the prefab.

A test should start a blast, then move and rotate the bomb, advance a frame, and check that the light is at the bomb's new position plus (0, 2, 0) and that each particle system's forward vector is world up. Comparing forward vectors is safer than comparing Euler angles, which can read back as 270 instead of -90. A second case should leave the bomb still and find the same placement throughout. A third should turn the bomb after the blast has ended and confirm that the effects are no longer being realigned.

@@ -3,8 +3,9 @@
  * exploded flags persist in GameDataManager under keys made from the object's GUID. Awake caches
  * the child effects and adds an audio source, and Start restores the saved flags, swapping in the
  * exploded mesh if needed. Activate toggles arming, and OnCollisionEnter starts the Explode
- * coroutine, which plays the effects and animates the light. Once exploded, the bomb can't be
- * armed or exploded again.
+ * coroutine, which plays the effects and animates the light. KeepEffectsUpright runs beside it and
+ * holds the light above the bomb and the particles pointing up while the bomb rolls. Once
+ * exploded, the bomb can't be armed or exploded again.
  */
 using Boo.Lang.Runtime;
 using System;
@@ -102,6 +103,27 @@
 		}
 	}
 	
+	public virtual void AlignEffects()
+	{
+		// The light sits 2 units above the bomb in world space, and the particles face straight up.
+		Vector3 upright = new Vector3(-90f, 0, 0);
+		explosionLight.transform.position = _transform.position + (Vector3.up * 2f);
+		explosionParticles.transform.eulerAngles = upright;
+		smokeParticles.transform.eulerAngles = upright;
+		ringParticles.transform.eulerAngles = upright;
+	}
+	
+	public virtual IEnumerator KeepEffectsUpright()
+	{
+		// The effects are children of the bomb and turn with it, so their placement is renewed
+		// every frame until the blast is over.
+		while (isExploding)
+		{
+			AlignEffects();
+			yield return null;
+		}
+	}
+	
 	public virtual IEnumerator Explode()
 	{
 		isExploding = true;
@@ -114,11 +136,9 @@
 		exploded = true;
 		gameDataManager.SetData(RuntimeServices.op_Addition(gameDataSerializable.GUID, "_exploded"), exploded);
 		bombMesh.mesh = ExplodedMesh;
-		// The light sits 2 units above the bomb and starts at range 0.
-		explosionLight.transform.position = _transform.position + (Vector3.up * 2f);
-		explosionParticles.transform.eulerAngles = new Vector3(-90f, 0, 0);
-		smokeParticles.transform.eulerAngles = new Vector3(-90f, 0, 0);
-		ringParticles.transform.eulerAngles = new Vector3(-90f, 0, 0);
+		// The first alignment runs at once, so the effects are in place before they play. The light
+		// starts at range 0.
+		StartCoroutine(KeepEffectsUpright());
 		explosionLight.range = 0;
 		explosionLight.enabled = true;
 		explosionParticles.Play();
@@ -146,6 +166,7 @@
 			yield return null;
 		}
 		explosionLight.enabled = false;
+		// Clearing the flag also ends KeepEffectsUpright.
 		isExploding = false;
 	}
 
